The campaign-complete screen writes the coin reward into its text straight away as a final figure, such as "+1,500". That makes the payoff for finishing the whole campaign feel flat. It should count up from zero to the reward over a short time instead.

Designers should be able to tune that time on the prefab, and setting it to zero should restore today's instant display. The rate flow redraws this screen's texts, and that redraw must not restart the count. If the screen is hidden before the count ends, it must never be left showing a partial amount.

Today `SetControllerData` stores the navigation item, the main-menu action and `coinsReward`, then calls `UpdateView` and plays the clear sound. `UpdateView` fills all four texts. The reward line is always `"+" + coinsReward.ToString("N0")`, so the final number appears on the first frame. For a reward of 1500 in an English culture, the player sees "+1,500" immediately.

Nothing in the file animates or paces the reveal. The clear sound plays while the number just sits there. The screen's whole job is to celebrate the reward, so a count-up is a natural small feature to add here.

I want the displayed amount kept separate from the real reward. A new private `displayedReward` holds what the text currently shows. A small helper writes `"+" + amount.ToString("N0")`, which is the existing format moved into one place, and `UpdateView` now uses that helper with `displayedReward`. This matters because `RateButtonTapped` calls `UpdateView` again after the rate bonus is granted.

If `UpdateView` restarted or snapped the count, rating mid-count would cause a visible jump. With my approach it just redraws whatever value the count has reached, and the coroutine keeps going. The comment above the rate command already says `UpdateView` only redraws this screen's texts, and that stays true.

The count is driven by a coroutine started from `SetControllerData`, before `UpdateView`. That way the first draw already shows "+0" rather than flashing the full amount for one frame.

I considered doing the interpolation in an `Update` method with a start timestamp. A coroutine is simpler to stop and restart, and its lifetime is naturally tied to the component. It needs `System.Collections` for `IEnumerator`, so that import is added.

The coroutine advances with `Time.unscaledDeltaTime`. A modal shown at the end of a campaign probably runs while gameplay time is paused or slowed, and scaled time would freeze the count. Each frame it sets `displayedReward` to `Mathf.RoundToInt(coinsReward * progress)`, where progress is clamped to 0..1. After the loop it writes `coinsReward` exactly, so float rounding can never leave the final figure off by one. It then clears the routine handle.

There are several edge cases. A public `rewardCountDuration` (default 0.75 seconds) lets the prefab tune the count, and a value of zero or below skips the animation. The animation is also skipped when `coinsReward` is zero or negative, which keeps today's "+0" output for an empty reward. It is also skipped when the component is not active and enabled, because `StartCoroutine` fails on an inactive object. In every skip case `displayedReward` is set to `coinsReward`, so `UpdateView` shows exactly what it shows today.

If `SetControllerData` is called a second time, any running count is stopped before a new one starts. Two coroutines therefore never fight over the text.

Hiding matters too. `Close` hides the navigation item, and disabling a GameObject silently stops its coroutines. That would leave `rewardCountRoutine` non-null and the text frozen at a partial value. An `OnDisable` handles this: if a count is in flight, it drops the handle, sets `displayedReward` to the full reward and writes the final text. If the same item is shown again, it then reads the true amount.

Example with reward 1500 and the default 0.75 s duration. Currently the text is "+1,500" from the first frame. With the count, it reads "+0" on the first frame, about "+750" at 0.375 s, and exactly "+1,500" once 0.75 s have passed. With `rewardCountDuration` set to 0, it reads "+1,500" immediately, as before. With a reward of 0, it reads "+0" immediately, as before.

Other callers need no changes. The level controller navigates to the prefab, gets the component and presumably calls `SetControllerData` with the same three arguments, and the signature is unchanged. The menu popup tests tap rate and share on the screen, and neither path depends on the reward text.

Tests should pin down three things. First, right after `SetControllerData` with a positive reward and positive duration, the reward text is "+0", and after the duration elapses it equals the formatted reward. Second, a zero duration gives the formatted reward at once. Third, tapping rate mid-count does not reset the displayed value. Disabling the object mid-count should leave the full reward text.

@@ -5,6 +5,7 @@
  * RateUsUiCommand, or close the screen and go home.
  */
 using System;
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
         public Text campaignModeCompleteText;
         public Text rewardAmountText;
         public Text addedToBackpacText;
+        /// <summary>
+        /// Seconds the reward text takes to count up from zero to the reward. Zero or less shows
+        /// the full reward at once.
+        /// </summary>
+        public float rewardCountDuration = 0.75f;
 
         private DataManager DataManager
         {
@@ -46,29 +52,83 @@
         private NavigationItem self;
         private int coinsReward;
         private Action goMainMenuAction;
+        private int displayedReward;
+        private Coroutine rewardCountRoutine;
 
         public void SetControllerData(NavigationItem self, Action goMainMenuAction, int coinsReward)
         {
             this.self = self;
             this.goMainMenuAction = goMainMenuAction;
             this.coinsReward = coinsReward;
+            StartRewardCount();
             UpdateView();
             SoundManager.PlayUISound(clearCampaignAudio, true);
+        }
+
+        private void StartRewardCount()
+        {
+            if (rewardCountRoutine != null)
+            {
+                StopCoroutine(rewardCountRoutine);
+                rewardCountRoutine = null;
+            }
+
+            if (rewardCountDuration <= 0f || coinsReward <= 0 || !isActiveAndEnabled)
+            {
+                displayedReward = coinsReward;
+                return;
+            }
+
+            displayedReward = 0;
+            rewardCountRoutine = StartCoroutine(CountUpReward());
+        }
+
+        private IEnumerator CountUpReward()
+        {
+            float elapsed = 0f;
+            while (elapsed < rewardCountDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / rewardCountDuration);
+                displayedReward = Mathf.RoundToInt(coinsReward * progress);
+                SetRewardText(displayedReward);
+            }
+
+            displayedReward = coinsReward;
+            SetRewardText(displayedReward);
+            rewardCountRoutine = null;
         }
 
         private void UpdateView()
         {
             congratsText.text = ScriptLocalization.CONGRATS;
             campaignModeCompleteText.text = ScriptLocalization.CAMPAIGN_MODE_COMPLETE;
+            SetRewardText(displayedReward);
+            addedToBackpacText.text = ScriptLocalization.ADDED_TO_BACKPACK;
+        }
+
+        private void SetRewardText(int amount)
+        {
             // "N0" adds group separators and drops decimals; for example, 1500 shows as "+1,500"
             // in an English culture.
-            rewardAmountText.text = "+" + coinsReward.ToString("N0");
-            addedToBackpacText.text = ScriptLocalization.ADDED_TO_BACKPACK;
+            rewardAmountText.text = "+" + amount.ToString("N0");
         }
 
         private void Close()
         {
             NavigationManager.HideNavigationItem(self);
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops coroutines, so finish a running count instead of leaving a partial amount.
+            if (rewardCountRoutine != null)
+            {
+                rewardCountRoutine = null;
+                displayedReward = coinsReward;
+                SetRewardText(displayedReward);
+            }
         }
 
         public void ShareButtonTapped()
